The sensor tests steer the simulated sensor through process-wide environment settings (battery level, juggles per session, when the connection drops), but nothing ever puts them back. Whatever a test sets stays set for every test that runs after it in the same process, so results can depend on test order. For example, a connection that drops after 4 juggles, or a session with no juggles at all, can carry over into a test that does not expect it. Each test's sensor settings should last only for that test, and this behaviour should itself be covered by a test.

Every test in this class that needs a particular sensor behaviour calls Environment.SetEnvironmentVariable directly. Job8 sets SENSOR_BATTERY to "35". Job9 sets SENSOR_JUGGLES three times: "6", then "3", then "1000". Job10 sets SENSOR_LOST_AFTER to "4". ASessionWithNoJuggleNeverStopsItself sets SENSOR_JUGGLES to "0". None of these calls is ever undone. Environment variables belong to the process, not to the test, so each one survives its test and is still in force when the next test starts.

The risk is real because the variables do not all overlap. Job9 sets SENSOR_JUGGLES itself, so a leftover SENSOR_JUGGLES does not hurt it. It never sets SENSOR_LOST_AFTER, though. If Job10 happens to run first, the sensor behind Job9's 6-juggle session is probably still told to drop after 4 juggles. In the other direction, Job10 relies on the sensor reaching 4 juggles before it drops. It never sets SENSOR_JUGGLES, so a "0" left by ASessionWithNoJuggleNeverStopsItself, or the "1000" left at the end of Job9, decides what Job10 sees. xUnit does not promise an order for the tests in a class, and other classes in the same test assembly share the process too. So a test can pass or fail depending on which tests ran before it.

Here is a concrete case. Today, after Job10 finishes, SENSOR_LOST_AFTER reads "4" for the rest of the run. After Job9 finishes, SENSOR_JUGGLES reads "1000". What I want is this: when a test ends, each variable it touched goes back to the value it had when that test began. If the variable was unset before Job10, it should be unset again afterwards, not left at "4".

xUnit already offers a hook for per-test cleanup. It creates a fresh instance of the test class for every test and calls Dispose on that instance afterwards if the class implements IDisposable. So the natural place for the restore is a Dispose on SensorTests. The first alternative the code suggests is a try/finally in each test that resets its variables by hand. That would spread the same bookkeeping across four tests, and it would be easy to forget in the next test someone writes. A second alternative is to have PracticeWithSensor clear every SENSOR_ variable before it starts. That helper is static and is not used by Job7, it would have to know the full list of variables, and it would set its own values instead of restoring what the surrounding run had. An instance-level record of what each test changed avoids all three problems.

So the class gains a small dictionary from setting name to the value that setting had before the test first touched it, plus an instance method Sensor(name, value). Sensor records the earlier value only the first time a name is seen, because Job9 changes SENSOR_JUGGLES three times. If the dictionary kept the latest value, Dispose would restore "3" instead of the value from before the test. After recording, Sensor sets the variable just as the tests do today. Dispose walks the dictionary and writes each saved value back, then clears it.

Unset variables need no special case. Environment.GetEnvironmentVariable returns null for an unset variable, and Environment.SetEnvironmentVariable with a null value removes the variable. So a variable that did not exist before the test ends up not existing afterwards, not set to an empty string. The same fact lets a test deliberately unset a sensor setting by passing null to Sensor, and that change is undone too.

The helper must be an instance method, not a static one like PracticeWithSensor and TopModal, because the dictionary has to belong to the per-test instance that xUnit disposes. All the test methods are instance methods, so each call site only swaps Environment.SetEnvironmentVariable for Sensor with the same two arguments. The values, the order of the calls and everything each test asserts stay exactly as they are. Job10's comment about the sensor dropping after 4 remains true. The class declaration gains IDisposable. The file needs System.Collections.Generic for the dictionary. System is already imported for IDisposable and Environment.

I considered having the constructor clear all known SENSOR_ variables as a second guard. I left it out. The restore in Dispose already brings each test back to the state the run started with, and wiping values that might come from outside the test run, such as a developer's shell, would be a change nobody asked for.

The restore should itself be tested, since a mistake in Dispose would bring back exactly the silent leakage this is meant to stop. A new test can build its own inner SensorTests instance inside a using block. It calls Sensor on that inner instance, checks the value while the block is open, and checks after the block that the earlier values are back. Calling the private Sensor on another instance is fine because the test lives in the same class.

The new test needs known starting values, and setting them through the outer instance's own Sensor means that this test also leaves nothing behind when xUnit disposes it. The outer setup unsets SENSOR_BATTERY with null and sets SENSOR_JUGGLES to "7". Inside the block, the inner instance sets SENSOR_BATTERY to "35" and then SENSOR_JUGGLES to "6" and then "3". While the block is open, SENSOR_JUGGLES must read "3". After the block, SENSOR_BATTERY must be null again and SENSOR_JUGGLES must read "7" again. Checking "7" rather than "6" proves that only the first earlier value is kept, not the latest one. Checking null proves that an unset variable is removed again and not left as an empty value.

That test does not touch the app at all. It does not start a user or open a page. Its checks are only about the process environment, so it runs quickly and its result does not depend on what any other test has done to the app.

Disposal order is also sound. The outer instance's dictionary holds the values from before the test, which were saved by the two outer Sensor calls. The inner instance's dictionary holds "7" and null, which it restores when its block ends. When xUnit then disposes the outer instance, the environment goes back to whatever it was before the whole test started. Nothing the new test does outlives it, which is the very property it checks for the other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MitaTo;
 using Xunit;
@@ -6,8 +7,34 @@
 
 namespace Tests
 {
-    public class SensorTests
+    public class SensorTests : IDisposable
     {
+        /// <summary>The sensor settings this test has changed, each with the value it had before.</summary>
+        readonly Dictionary<string, string> savedSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets one of the simulated sensor's environment settings for the current test only.
+        /// The first change to a setting remembers its earlier value, and Dispose puts it back.
+        /// A null value unsets the setting.
+        /// </summary>
+        void Sensor(string name, string value)
+        {
+            if (!savedSettings.ContainsKey(name))
+                savedSettings[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after every test, so no sensor setting reaches the next test.
+        /// A setting that was unset before the test is unset again.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var setting in savedSettings)
+                Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+            savedSettings.Clear();
+        }
+
         /// <summary>Opens Practice from the Juggle tab and connects the sensor in the device list it opens.</summary>
         static void PracticeWithSensor()
         {
@@ -59,7 +86,7 @@
         [Fact]
         public void Job8_TheSensorsBatteryReachesTheUserTab()
         {
-            Environment.SetEnvironmentVariable("SENSOR_BATTERY", "35");
+            Sensor("SENSOR_BATTERY", "35");
             PracticeWithSensor();
             Run("tab 3");
             Until("[battery_img] Image: battery_35");
@@ -68,7 +95,7 @@
         [Fact]
         public void Job9_PracticeCountsTheSensorsJugglesStopsItselfAndSendsTheSession()
         {
-            Environment.SetEnvironmentVariable("SENSOR_JUGGLES", "6");
+            Sensor("SENSOR_JUGGLES", "6");
             PracticeWithSensor();
             Run("tap tasto_start");
             string shown = Until("[tasto_start] Label: RESTART");
@@ -79,7 +106,7 @@
             shown = Until("[last_session_txt] Label: 6");
             Assert.Contains("[record_session_txt] Label: 6", shown);
 
-            Environment.SetEnvironmentVariable("SENSOR_JUGGLES", "3");
+            Sensor("SENSOR_JUGGLES", "3");
             Run("tab 0", "tap tasto_start");
             Until("[juggle_count] Label: 03");
             Until("[tasto_start] Label: RESTART");
@@ -92,7 +119,7 @@
 
             // With 1000 juggles the session is still running, so tapping tasto_start stops it by
             // hand. That closes the page and clears App._root.GoJuggleWin.
-            Environment.SetEnvironmentVariable("SENSOR_JUGGLES", "1000");
+            Sensor("SENSOR_JUGGLES", "1000");
             Run("tab 0", "tap tasto_start");
             Until("[tasto_start] Label: STOP");
             Run("tap tasto_start");
@@ -105,7 +132,7 @@
         {
             // The sensor drops after 4. The session must then alert, show 00, and leave
             // App.IsConnected false.
-            Environment.SetEnvironmentVariable("SENSOR_LOST_AFTER", "4");
+            Sensor("SENSOR_LOST_AFTER", "4");
             PracticeWithSensor();
             Run("tap tasto_start");
             UntilLog("> alert \"Error\": Connection lost... [OK]");
@@ -118,7 +145,7 @@
         [Fact]
         public void ASessionWithNoJuggleNeverStopsItself()
         {
-            Environment.SetEnvironmentVariable("SENSOR_JUGGLES", "0");
+            Sensor("SENSOR_JUGGLES", "0");
             PracticeWithSensor();
             Run("tap tasto_start");
             Until("[tasto_start] Label: STOP");
@@ -130,5 +157,24 @@
             Assert.Contains("[juggle_count] Label: 00", shown);
             Assert.Equal(0, App.local_userObj.juggle_last_session);
         }
+
+        [Fact]
+        public void SensorSettingsEndWithTheTestThatSetThem()
+        {
+            // Known starting values, set through this test's own instance so they are undone too.
+            Sensor("SENSOR_BATTERY", null);
+            Sensor("SENSOR_JUGGLES", "7");
+            using (var inner = new SensorTests())
+            {
+                inner.Sensor("SENSOR_BATTERY", "35");
+                inner.Sensor("SENSOR_JUGGLES", "6");
+                inner.Sensor("SENSOR_JUGGLES", "3");
+                Assert.Equal("3", Environment.GetEnvironmentVariable("SENSOR_JUGGLES"));
+            }
+            // An unset setting is unset again, and a setting changed twice gets back the value it
+            // had before the first change, not the one in between.
+            Assert.Null(Environment.GetEnvironmentVariable("SENSOR_BATTERY"));
+            Assert.Equal("7", Environment.GetEnvironmentVariable("SENSOR_JUGGLES"));
+        }
     }
 }
